A challenge entry reads its stored rating only once, when the graph starts. If the value under PrefKey changes while the menu is still loaded, for example because a challenge gets opened or progress is reset, the entry keeps its old lock, select button and rating text until the menu is loaded again. The player then sees a state that no longer matches the saved one. We want a per-entry option, settable in the inspector, that keeps a loaded entry in step with its stored rating. It must be off by default so that existing menus behave as they do today.

All the work of this entry hangs on Instance_uScriptStart. It reads the int under PrefKey, falls back to DefaultValue, compares the result with 1 and switches Lock and SelectButton accordingly; the class summary adds that the rating also goes into the UILabel. Update is an empty method. So the entry is a snapshot of the preference at the moment uScriptStart fires, and nothing in it ever looks at the preference again.

That is fine as long as ratings only change in another scene and the menu is loaded afresh afterwards. It stops being fine once something writes the preference while the menu exists, such as a progress reset or a reward handed out on the same screen. I can't tell from here which parts of the game do that, so it should be an option the menu author switches on for the entries that need it, not a new behaviour for every entry.

Take an entry with DefaultValue 0 and nothing stored. The start event reads 0, which is below 1, so Lock is on and SelectButton is off. Now 2 gets stored under the same key. Today nothing happens and the entry stays locked. With the option on, the next Update reads 2, sees that it differs from the 0 on show, and runs the same display code as the start did: 2 is at least 1, so Lock goes off, SelectButton goes on and the label follows. The way back works too: if the key is deleted, the read yields DefaultValue 0 again and the entry locks.

Polling in Update is the natural fit. The component that hosts this class already forwards its own Update to this one, so no other file has to change. A public refresh method would be the other obvious route, but then every writer of a rating would have to know which menu entries exist and call them. Nothing in this class hints at a change event for preferences that it could subscribe to either. The price is one preference read per frame for each entry that opts in, which should be negligible for a menu, and entries that don't opt in return before reading anything.

I don't want to reapply the display every frame. The toggles would then fight with anything else that switches Lock or SelectButton, and the label would be rewritten for no reason. So the entry remembers the rating it last showed and acts only on a difference. I record that value before touching any objects, so a failing reference raises one error per change and not one per frame.

The order of events needs some care. Start only subscribes to uScriptStart, and the event probably arrives later, possibly after the first Update. Without a guard, Update could show the entry before the graph has started. A flag set at the end of the start handler keeps Update idle until then. It also means that if the first display throws, Update never starts repeating the failure.

To share the code I split the handler into a read step and a show step, and the handler becomes the two in sequence. The comparison with 1 and the toggles keep their order, so an entry without the option does exactly what it does now. The new field is a public bool that defaults to false, and because the class is serializable it should turn up in the inspector while existing scenes keep it off. The read uses the current PrefKey, so a key assigned later through the component is followed as well when the option is on.

A test should pin down four things: with the option off, a preference changed after the start leaves the entry alone; with it on, going from 0 to 2 opens the entry and going back to 0 locks it; an Update before the start event touches nothing; and an unchanged rating doesn't undo a Lock that was toggled from elsewhere.

@@ -5,6 +5,8 @@
 /// A challenge entry of the challenge menu. On start it reads the int under PrefKey (DefaultValue when none is
 /// stored): from 1 on the challenge is open, so Lock is turned off and SelectButton on; below 1 Lock is turned on and
 /// SelectButton off. The value, the challenge's rating, is written into the UILabel on RatingLabel_Object.
+/// With FollowRating set the value is also read on every update after the start, and whenever it differs from the
+/// rating on show, Lock, SelectButton and the label are set again to match it.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -17,6 +19,12 @@
     public GameObject SelectButton;
     public int DefaultValue;
     public GameObject RatingLabel_Object;
+    // Off: the entry keeps what it showed on start. On: it follows later changes of the stored rating.
+    public bool FollowRating = false;
+    // True once the start event has put the first rating on show.
+    private bool shown = false;
+    // The rating that Lock, SelectButton and the label were last set for.
+    private int shownRating;
     private uScriptAct_GetPreferenceKeyInt logic_uScriptAct_GetPreferenceKeyInt = new uScriptAct_GetPreferenceKeyInt();
     private uScriptCon_CompareInt logic_uScriptCon_CompareInt = new uScriptCon_CompareInt();
     private uScriptAct_Toggle logic_uScriptAct_Toggle = new uScriptAct_Toggle();
@@ -42,6 +50,14 @@
 
     public void Update()
     {
+        if (!FollowRating || !shown) return;
+
+        // Only a changed rating is applied, so that toggles made elsewhere are not undone every frame.
+        int rating = ReadRating();
+        if (rating != shownRating)
+        {
+            ShowRating(rating);
+        }
     }
 
     public void OnDestroy()
@@ -52,8 +68,22 @@
 
     void Instance_uScriptStart(object o, EventArgs e)
     {
+        ShowRating(ReadRating());
+        shown = true;
+    }
+
+    // The rating stored under PrefKey, or DefaultValue when none is stored.
+    private int ReadRating()
+    {
         int rating;
         logic_uScriptAct_GetPreferenceKeyInt.In(PrefKey, DefaultValue, out rating);
+        return rating;
+    }
+
+    // Sets Lock, SelectButton and the label to match the given rating.
+    private void ShowRating(int rating)
+    {
+        shownRating = rating;
         logic_uScriptCon_CompareInt.In(rating, 1);
         if (logic_uScriptCon_CompareInt.GreaterThanOrEqualTo)
         {
